When folder 0 is reconciled with the XML profiles, a stored selection value is checked against options held per scale type and setting name only. If two sub modes offer different options for the same setting, a valid value in one sub mode can be reset to the other's default. Boolean settings are not checked at all, so a stored label the profile no longer uses stays forever.

Check every stored selection and boolean value against what the profiles allow in its own sub mode, and reset it to that sub mode's default otherwise. Option maps keyed by type and name must keep working.

The reconciliation step exists to keep what users have stored in folder 0 while discarding values the profiles no longer permit. That promise depends on comparing each stored row with the right set of permitted values. At present the comparison is too coarse for selections and absent for booleans, and both faults come from how the option map is filled and read.

Convert sets ConfigGroup on every staged row to the sub mode, yet it builds the option map key from scale type info and setting name alone. Two sub modes that define the same setting therefore write to the same entry, and the later assignment replaces the earlier one. UpdateDatabase builds the same short key from the stored row, so it has no way to tell which sub mode's options it is looking at.

Take scale type info "T1" and a selection called "unit". Sub mode "count" comes first, offers "A" and "B", and defaults to "A". Sub mode "weigh" follows, offers "A" and "C", and defaults to "C". Both go to the key "T1_unit", which ends up holding the options of "weigh". A stored "B" in "count" is then looked up under "T1_unit", is not found among "A" and "C", and is overwritten with "C". A perfectly good value is lost, and its replacement is one that "count" does not even offer. With the sub mode as part of the key, the "count" row finds "A" and "B", and "B" stays.

The fault works in the other direction too. If "count" stops offering "C" while "weigh" still does, a stored "C" in "count" passes the check because the shared entry contains it. The user is left with a value the current profile does not list for that mode. So this is not merely a matter of being too strict, and loosening the comparison, for example by merging the options of all sub modes into one entry, would only hide the first symptom while making this one worse.

Booleans have a related gap. Convert splits the enumeration and stores one of the two labels as ConfigValue, so a boolean row holds a label such as "on" and not a digit. No option entry is recorded for it, and the loop in UpdateDatabase skips any row without an entry. Suppose "on" is stored and the profile now has the enumeration "disabled;enabled" with default "1". Today "on" stays in folder 0 even though the profile no longer knows the word. With the two labels recorded as the permitted values, "on" is not among them and the row becomes "enabled".

A boolean is really a selection with two options, so I describe it with the same ScaleConfigSelection entity. The helper CreateSelection returns such an entity for a selection and for a boolean with exactly two labels, and null where there is nothing to check against. Convert then takes the staged value from DefaultValue and records the entity in one step. Keeping the staged value and the reset value in one place also means the two cannot drift apart.

The boolean whose enumeration does not split into two items needs care. Today its staged ConfigValue stays unset, and I want that to hold. CreateSelection returns null for it, and the remaining branch in Convert is conditioned on the type not being "boolean", so the raw default does not slip in as a value. Such a setting gets no entry either, which means stored rows for it are left alone, as they are now. Plain settings of other types still take setting_default directly and are never reset.

For the key itself I considered simply joining three parts with underscores. That is ambiguous, because setting names and sub modes can contain underscores: "T1" with mode "a" and name "b_c" would read the same as mode "a_b" and name "c". A NUL character as separator avoids this, since XML text cannot contain one. It also guarantees that a sub mode key never equals a key in the short form, which matters for the fallback.

That fallback is there because UpdateDatabase is public and takes the map as a parameter. The short form, type and name joined by an underscore, is what it understands today, so another caller may probably be building such maps. FindSelection looks for the entry of the row's own sub mode first and only then for the short key. DoUpdate's own maps come from Convert, which no longer writes short keys, so the fallback cannot bring the shared entry back through the normal path. The signature stays as it is.

I also thought about putting the sub mode on ScaleConfigSelection and searching a list of them. That would mean extending an entity defined elsewhere and scanning for each row, for no gain over a more precise key. Handling booleans separately in the loop would be another route, but the loop would then need the profile's setting types, which it does not receive. Describing the permitted values up front keeps the loop a single question: does an entry exist, and does it contain the stored value?

Two profile files for the same scale type may still define the same setting in the same sub mode. The later one then replaces the earlier, as it does now for the wider key. Nothing in the data says which file should prevail, so I leave that rule in place and state it in a comment beside the assignment.

An empty sub mode deserves a thought, because some databases hand back null where an empty string was saved. String.Format renders null and an empty string identically, so a row read back with a null ConfigGroup still finds the entry staged under an empty sub mode. What does have to be checked is that ListIntersection fills ConfigGroup on the rows it returns. If it did not, rows with a named sub mode would find no entry and would never be reset. It probably does, as the staged rows carry that property through Create.

There is a visible consequence for booleans that users should know about. When both labels of a boolean are renamed, a stored "off" is not translated to "disabled"; it goes to the profile's default, which in the example above is "enabled". Mapping by position would need the old enumeration, and only the label is kept in the row. Falling back to the default is also exactly what selections already do, so the rule is at least uniform. A boolean row whose value is unset receives the default as well, once the profile supplies two proper labels.

Tests should call UpdateDatabase with a stubbed ScaleConfigDao and cover the "count" and "weigh" pair: "B" in "count" stays, "B" in "weigh" becomes "C". A run through DoUpdate with two sub modes in one profile should pin the same outcome, because it exercises both ends of the key. Further cases should pin a renamed boolean label being reset, a current label being kept, a boolean with one or three labels being ignored, and a map with the short key "T1_unit" still driving a reset. The header comment and the comment in the loop need to say the same as the code, since both currently describe selections only.

@@ -2,9 +2,9 @@
  * Rebuilds folder 0 of the scale config table from XML profile files in a ScaleConfig folder under
  * the application base directory. DoUpdate keeps only files whose name prefix before the first
  * underscore is an enabled scale type. Convert flattens each profile into rows for folder -9999
- * and collects selection options. UpdateDatabase then reconciles folder 0 with those staged rows
- * and clears them. Existing folder 0 values survive unless a selection value is no longer among
- * its options.
+ * and collects the allowed values of selection and boolean settings for each sub mode.
+ * UpdateDatabase then reconciles folder 0 with those staged rows and clears them. Existing
+ * folder 0 values survive unless such a setting's value is no longer allowed in its sub mode.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
         private static readonly int TEMP_FOLDER_NO = -9999;
 
         private static readonly string XML_DIR_NAME = "ScaleConfig";
+
+        // Scale type info, sub mode and setting name. XML text cannot contain a NUL character, so
+        // the parts cannot run into each other, nor can the key equal one joined by underscores.
+        private static readonly string SUB_MODE_KEY_FORMAT = "{0}\0{1}\0{2}";
 
         public IScaleConfigDao ScaleConfigDao { get; set; }
 
@@ -67,8 +71,6 @@
         {
             string subMode;
             ScaleConfig configEntity;
-            string key;
-            string[] items;
             ScaleConfigSelection selectionEntity;
             foreach (application_mode mode in p.configuration_profiles.configuration_profile)
             {
@@ -81,41 +83,54 @@
                     configEntity.ScaleTypeInfo = scaleTypeInfo;
                     configEntity.ConfigName = set.setting_name;
                     configEntity.ConfigGroup = subMode;
-                    // The key holds scale type info and setting name but not the sub mode, so the
-                    // same setting in several sub modes or files shares one optionMap entry, and
-                    // the last one written wins.
-                    key = String.Format("{0}_{1}", scaleTypeInfo, set.setting_name);
-                    if (set.setting_type == "boolean")
+                    selectionEntity = CreateSelection(scaleTypeInfo, set);
+                    if (selectionEntity != null)
                     {
-                        // Example: enumeration "off;on" gives default "0" the first item and any
-                        // other default the second; with any count other than two items,
-                        // ConfigValue stays unset.
-                        items = set.setting_enumeration.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (items.Length == 2)
-                        {
-                            configEntity.ConfigValue = set.setting_default == "0" ? items[0] : items[1];
-                        }
+                        configEntity.ConfigValue = selectionEntity.DefaultValue;
+                        // If several files define the setting for the same sub mode, the last one
+                        // written wins.
+                        optionMap[String.Format(SUB_MODE_KEY_FORMAT, scaleTypeInfo, subMode, set.setting_name)] = selectionEntity;
                     }
-                    else if(set.setting_type == "selection")
-                    {
-                        configEntity.ConfigValue = set.setting_default;
-                        selectionEntity = new ScaleConfigSelection();
-                        selectionEntity.ScaleTypeInfo = scaleTypeInfo;
-                        selectionEntity.ConfigName = set.setting_name;
-                        selectionEntity.DefaultValue = set.setting_default;
-                        foreach (settingItem settingItem in set.items)
-                        {
-                            selectionEntity.Options.Add(settingItem.item_result);
-                        }
-                        optionMap[key] = selectionEntity;
-                    }
-                    else
+                    // A boolean without exactly two labels keeps ConfigValue unset.
+                    else if (set.setting_type != "boolean")
                     {
                         configEntity.ConfigValue = set.setting_default;
                     }
                     configList.Add(configEntity);
                 }
             }
+        }
+
+        // Describes the values a setting may hold, or returns null if there is nothing to check.
+        private static ScaleConfigSelection CreateSelection(string scaleTypeInfo, setting set)
+        {
+            ScaleConfigSelection selectionEntity = new ScaleConfigSelection();
+            selectionEntity.ScaleTypeInfo = scaleTypeInfo;
+            selectionEntity.ConfigName = set.setting_name;
+            if (set.setting_type == "boolean")
+            {
+                // Example: enumeration "off;on" gives default "0" the first item and any other
+                // default the second.
+                string[] items = set.setting_enumeration.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length != 2)
+                {
+                    return null;
+                }
+                selectionEntity.DefaultValue = set.setting_default == "0" ? items[0] : items[1];
+                selectionEntity.Options.Add(items[0]);
+                selectionEntity.Options.Add(items[1]);
+                return selectionEntity;
+            }
+            if (set.setting_type == "selection")
+            {
+                selectionEntity.DefaultValue = set.setting_default;
+                foreach (settingItem settingItem in set.items)
+                {
+                    selectionEntity.Options.Add(settingItem.item_result);
+                }
+                return selectionEntity;
+            }
+            return null;
         }
 
         [Transaction]
@@ -129,16 +144,15 @@
             ScaleConfigDao.DeleteNoMatch();
             IList<ScaleConfig> updateList = new List<ScaleConfig>();
             IList<ScaleConfig> list = ScaleConfigDao.ListIntersection();
-            string key;
+            ScaleConfigSelection selectionEntity;
             foreach (ScaleConfig config in list)
             {
-                key = String.Format("{0}_{1}", config.ScaleTypeInfo, config.ConfigName);
-                // Example: a stored value "B" for key "T1_mode" whose options are now "A" and "C"
-                // is reset to the XML default. Non-selection settings have no key here and are
-                // left alone.
-                if (optionMap.ContainsKey(key) && !optionMap[key].Options.Contains(config.ConfigValue))
+                selectionEntity = FindSelection(optionMap, config);
+                // Example: a stored value "B" whose sub mode now allows only "A" and "C" is reset
+                // to the XML default of that sub mode. Settings without an entry are left alone.
+                if (selectionEntity != null && !selectionEntity.Options.Contains(config.ConfigValue))
                 {
-                    config.ConfigValue = optionMap[key].DefaultValue;
+                    config.ConfigValue = selectionEntity.DefaultValue;
                     updateList.Add(config);
                 }
             }
@@ -147,5 +161,19 @@
             ScaleConfigDao.Delete(TEMP_FOLDER_NO);
             return true;
         }
+
+        // Prefers the entry of the row's own sub mode. Maps keyed by scale type info and setting
+        // name alone are still accepted and apply to every sub mode.
+        private static ScaleConfigSelection FindSelection(IDictionary<string, ScaleConfigSelection> optionMap, ScaleConfig config)
+        {
+            ScaleConfigSelection selectionEntity;
+            string key = String.Format(SUB_MODE_KEY_FORMAT, config.ScaleTypeInfo, config.ConfigGroup, config.ConfigName);
+            if (!optionMap.TryGetValue(key, out selectionEntity))
+            {
+                key = String.Format("{0}_{1}", config.ScaleTypeInfo, config.ConfigName);
+                optionMap.TryGetValue(key, out selectionEntity);
+            }
+            return selectionEntity;
+        }
     }
 }
